There is no way to ask which entities an effect could reach without resolving it. The only entry points build effects, and on the way they may raise a choose-target prompt or store the picked targets on the effect entity. Anything that merely wants to highlight or evaluate targets needs an answer free of those consequences.

Callers should be able to learn an effect's possible primary targets, the additional targets a given primary would bring along, and both together without additional targets repeating ids already reported. Asking must leave the effect entity unchanged, and effect creation must behave as it does today.

This class knows how the primary targets of an effect come about: stored ids if there are any, otherwise found and scoped ones, with additional targets hanging off each primary when the filter names a type. That knowledge only comes out as a list of Effect objects. Code that wants the ids alone, for a highlight or for weighing up a move, has no suitable entry point, because both public methods finish by producing effects.

Calling the creation path just to look is not harmless. Once the chooser has run, the entity receives a PrimaryTargets component through AddComponent and AddTargets. A caller that only wants to look would therefore fix the targets for whatever comes later. If a choice is needed instead, what comes back is a set of prompt effects in the Primary phase, which does not say which ids are on offer.

EffectCreator is the existing user, and it calls both CreateEffectsForPreselectedTargets and CreateEffectsForPrimaryTargets, probably depending on whether stored targets exist. Those two signatures and their results have to stay as they are. The new questions therefore belong beside them as separate methods, rather than as a flag on the creation methods that would make one call mean two different things and return two kinds of content.

I want three questions answered. The first is which ids could become primary targets. The second is which additional targets one particular primary would bring along, which is what a player needs while hovering over a single candidate. The third is the whole reach in one list. The third can be composed from the first two, so the rules for each part live in one place and the combined answer cannot drift from them.

For primary targets, a stored PrimaryTargets component has to win, since its ids are the ones the preselected path uses. Otherwise the answer is the finder's list after the scoper has narrowed it. I skip the scoper when the finder returns nothing, as there is nothing to narrow. The list from the finder is handed straight to the caller, which matches the ownership rule in the header: returned lists are pooled and belong to whoever receives them.

The chooser stays out of it. It is the step that decides, and it may well decide differently each time, so running it for a look could report one target and later hit another. Stopping after scoping means the answer is the set of candidates. For an effect that goes on to pick among them, the real outcome can be smaller than what is reported. I state that in the comment on the method, because a caller could otherwise read the list as a promise.

Take an effect without stored targets whose scoped primaries are 4 and 7, where no prompt is needed and the chooser keeps both. Its filter names an additional type, and 4 leads to 9 and 7 while 7 leads to 9. Today the only way to learn this is to create the effects, and that also leaves 4 and 7 stored on the entity.

With the new query, the primary question answers 4, 7. The combined question starts from that list, asks about 4, appends 9 and passes over 7 because it is already there, then asks about 7 and passes over 9. The result is 4, 7, 9, and no component has been added. The per-primary question still reports 9 and 7 for primary 4 in full, so the link between a primary and its additional targets is not lost.

The second example is an entity that already stores 12 and whose filter has AdditionalTargetType.None. Today the preselected path copies 12 into a pooled list and builds effects from it. The new primary question copies the same 12 and returns it without calling the finder. The combined question then asks for additional targets, gets an empty list and returns just 12.

The combined loop appends to the same list it reads from, so the number of primaries has to be captured before the first append. Without that, 9 in the first example would be treated as a primary and asked for its own additional targets, which creation does not do. Appending past the captured count leaves the earlier indices alone, so reading by position stays safe. A linear Contains check is enough here, since target lists are probably short, and it avoids a further collection per call.

That check only concerns additional targets. If the finder or the stored component ever supplies the same primary twice, I pass it through as it is, because collapsing it would misreport what creation works from. The temporary list of additional targets goes back to the pool after each primary, which matters more here than usual, since a highlight may be refreshed very often.

Some small pieces become shared. Copying stored ids into a pooled list is needed by the preselected path and by the query, so it moves into a helper. The comparison against AdditionalTargetType.None also gets one home, together with the remark that the entity must carry a PrimaryTargetFilter. For that, GetTargetFilter has to return the concrete PrimaryTargetFilter. It is private, and the wider type still accepts the result, so the creation code is unaffected. An entity with no filter fails on that comparison just as it does now.

I considered having creation fetch its targets through the new primary query, which would remove the repeated find-and-scope steps. Creation checks for emptiness before scoping, though, and carries on if scoping itself empties the list. Merging the two would blur that distinction and could change what gets stored. I prefer a short repetition and a comment beside the chooser saying that the query must follow any change to the scoping. Secondary targets stay outside the answer, and the comment on the combined method says so.

Tests should pin the 4, 7, 9 case including its order, and assert that the entity has no PrimaryTargets afterwards. They should also cover stored ids taking precedence over the finder, an empty finder result that never reaches the scoper, and a None filter giving an empty list of additional targets. One more should run a query and then create effects on the same entity, expecting the same effects as without the query. That last one also checks my assumption that the finder and the scoper do not write to the entity themselves.

@@ -4,8 +4,9 @@
  * from TargetEntityFinder. Found targets are narrowed by the scoper, and then either replaced by
  * choose-target prompts or picked by the chooser and saved onto the entity as PrimaryTargets. When
  * the PrimaryTargetFilter names an additional target type, each primary target also produces
- * effects on its own additional targets, tagged with the primary that led to them. Every returned
- * list is pooled and owned by the caller.
+ * effects on its own additional targets, tagged with the primary that led to them. The
+ * FindPotential methods report which entities could be targeted, without creating effects or
+ * storing anything on the entity. Every returned list is pooled and owned by the caller.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -34,8 +35,7 @@
         {
             // The stored ids are copied into a pooled list, and that list is returned to the pool
             // once the effects are built.
-            PoolableList<int> targets = Instances.Acquire<PoolableList<int>>(clear: false);
-            targets.AddRange(primaryTargets.TargetEntityIds);
+            PoolableList<int> targets = CopyStoredTargets(primaryTargets);
 
             PoolableList<Effect> results = CreateEffectsWithPrimaryTargets(targets, effectEntity, context);
 
@@ -57,6 +57,63 @@
             TargetEntityFilter targetFilter = GetTargetFilter(effectEntity);
 
             return CreateEffectsBasedOnTargetMethod(effectEntity, context, targets, targetFilter);
+        }
+
+        // Reports the ids the effect could take as primary targets: the stored ones if the entity
+        // carries PrimaryTargets, otherwise the valid targets after scoping. Neither the prompt nor
+        // the chooser is involved, so the effect may end up with fewer targets than reported here.
+        public PoolableList<int> FindPotentialPrimaryTargets(Entity effectEntity, EntityQueryContext context)
+        {
+            PrimaryTargets storedTargets = effectEntity.GetComponent<PrimaryTargets>();
+
+            if (storedTargets != null)
+            {
+                return CopyStoredTargets(storedTargets);
+            }
+
+            PoolableList<int> targets = TargetFinder.FindValidPrimaryTargets(effectEntity, context);
+
+            if (targets.Count > 0)
+            {
+                TargetScoper.FilterTargets(GetTargetFilter(effectEntity), targets);
+            }
+
+            return targets;
+        }
+
+        // Reports the additional targets that the given primary target would bring along. The list
+        // is empty when the PrimaryTargetFilter names no additional target type.
+        public PoolableList<int> FindPotentialAdditionalTargets(Entity effectEntity, int primaryTargetId)
+        {
+            PrimaryTargetFilter targetFilter = GetTargetFilter(effectEntity);
+
+            if (!HasAdditionalTargets(targetFilter))
+            {
+                return Instances.Acquire<PoolableList<int>>();
+            }
+
+            return AdditionalTargetFinder.GetAdditionalTargets(targetFilter, primaryTargetId);
+        }
+
+        // Reports the potential primary targets followed by the additional targets they bring
+        // along. An additional target that is already in the list is not repeated. Secondary
+        // targets are not part of the answer.
+        public PoolableList<int> FindPotentialTargets(Entity effectEntity, EntityQueryContext context)
+        {
+            PoolableList<int> results = FindPotentialPrimaryTargets(effectEntity, context);
+
+            // The count is taken before anything is appended, so that additional targets are not
+            // asked for additional targets of their own.
+            int primaryTargetCount = results.Count;
+
+            for (int i = 0; i < primaryTargetCount; i++)
+            {
+                PoolableList<int> additionalTargets = FindPotentialAdditionalTargets(effectEntity, results[i]);
+                AddMissingTargets(additionalTargets, results);
+                Instances.Return(additionalTargets);
+            }
+
+            return results;
         }
 
         private PoolableList<Effect> CreateEffectsBasedOnTargetMethod(Entity effectEntity, EntityQueryContext context, PoolableList<int> targets, TargetEntityFilter primaryTargetFilter)
@@ -70,6 +127,8 @@
                 // Primary-phase prompt effects are returned.
                 return ChooseTargetEffectCreator.CreateChooseTargetEffects(effectEntity, TargetingPhase.Primary, context);
             }
+            // FindPotentialPrimaryTargets stops short of choosing and storing, but it has to follow
+            // any change made to the scoping above.
             TargetChooser.ChooseTargets(primaryTargetFilter, targets);
             // Storing the chosen ids lets later steps, such as FindValidSecondaryTargets in
             // TargetEntityFinder, read them from the entity.
@@ -79,11 +138,9 @@
 
         private PoolableList<Effect> CreateEffectsWithPrimaryTargets(List<int> targets, Entity effectEntity, EntityQueryContext context)
         {
-            PrimaryTargetFilter primaryTargetFilter = effectEntity.GetComponent<PrimaryTargetFilter>();
-
-            // The filter is read without a null check, so this path requires the entity to carry a
-            // PrimaryTargetFilter.
-            if (primaryTargetFilter.AdditionalTargetType != AdditionalTargetType.None)
+            PrimaryTargetFilter primaryTargetFilter = GetTargetFilter(effectEntity);
+
+            if (HasAdditionalTargets(primaryTargetFilter))
             {
                 return CreateEffectsWithAdditionalTargets(targets, effectEntity, context, primaryTargetFilter);
             }
@@ -150,7 +207,32 @@
             return SecondaryTargetEffectCreator.CreateEffectsForSecondaryTargets(targets, effectEntity, context);
         }
 
-        private TargetEntityFilter GetTargetFilter(Entity effectEntity)
+        private PoolableList<int> CopyStoredTargets(PrimaryTargets primaryTargets)
+        {
+            PoolableList<int> targets = Instances.Acquire<PoolableList<int>>(clear: false);
+            targets.AddRange(primaryTargets.TargetEntityIds);
+            return targets;
+        }
+
+        private static void AddMissingTargets(List<int> source, List<int> destination)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!destination.Contains(source[i]))
+                {
+                    destination.Add(source[i]);
+                }
+            }
+        }
+
+        private static bool HasAdditionalTargets(PrimaryTargetFilter targetFilter)
+        {
+            // The filter is read without a null check, so every path that gets here requires the
+            // entity to carry a PrimaryTargetFilter.
+            return targetFilter.AdditionalTargetType != AdditionalTargetType.None;
+        }
+
+        private PrimaryTargetFilter GetTargetFilter(Entity effectEntity)
         {
             return effectEntity.GetComponent<PrimaryTargetFilter>();
         }
